Giving up while a round-end or stage-end sequence is still playing does not stop that sequence. It keeps running, so it can start the next round on a stage the player has left, or close the same stage a second time. The Next button can also still lead on after a give-up. In dungeons, a player who gave up may see the defeat window, also when the server answers with code 10 or 13. Giving up should end the sequence at once, restore normal speed and a clear screen, close the stage once, and take dungeon players straight back.

GiveUpStage today does two things: it sets m_GameState to eGIVEUP and calls GameFinish. It does not look at coGameEndRoutine, the handle that StartGameEnd stores before it starts CoGameEnd. CoGameEnd contains several timed waits, so a give-up can easily arrive while one is pending. The coroutine then resumes as if nothing had happened, because it does not check for a give-up after its waits.

What happens next depends on where it was. After a round clear in live play it finishes the fade, sets m_GameState to eREADY, increments roundCount and goes on towards the next round. That overwrites the give-up state while the request that closes the stage may still be on its way. After a defeat it comes out of its three-second wait and calls GameFinish itself, although GiveUpStage has already done so.

Take a live dungeon where the player gives up 0.2 seconds into the fade. Under the present lines CoEndDungeon is started with bGameOver true and sends its request, the fade completes, and m_GameState becomes eREADY. When a successful reply arrives after that, CoEndDungeon compares m_GameState with eGIVEUP, finds eREADY and opens the Lose reward window. With the new lines the fade stops at 0.2 seconds, the state stays eGIVEUP as far as this coroutine is concerned, and the reply leads to ChangeScene.

Now take a dungeon defeat where the player gives up one second into the three-second wait. At present GameFinish runs at once for the give-up and again about two seconds later when the wait ends, and the state is eGIVEUP both times. Each pass can start its own CoEndDungeon, so sendEndDungeonOPR can go out twice for one stage. With the run stopped, only the call made by GiveUpStage remains.

The fix belongs in GiveUpStage, since that is where the decision is made. I stop the stored coroutine with StopCoroutine before changing the state. The alternative is to test for eGIVEUP inside CoGameEnd after every yield, but there are many of those, and a wait added later could easily miss the test. Stopping through the handle covers every wait at once, and the handle is exactly the IEnumerator that was passed to StartCoroutine.

Stopping the coroutine halfway means I have to undo what it leaves behind. The round-clear branch multiplies Time.timeScale by c_STOPTIME_WHEN_READY, and the later call to beforeSpeedBattle is probably what brings the speed back. A stopped run never reaches that call, so at a battle speed of 2 the scale would stay at 2 times that factor. I therefore set Time.timeScale to 1.0f when a run is cancelled. The old battle speed has no use once the stage is being left, so I do not store it.

The fade needs the same care. If the run stops with the overlay half dark, fadePanel stays active over whatever comes next, perhaps a reward window for stage types that show one. The cancel step makes fadeBgImage transparent again and hides the panel. If the give-up comes before the fade has begun, this should make no difference.

There is a second way into the same fault. Without a run in progress, the Next button may still be on screen, and pressing it probably ends in StartGameEnd. CoGameEnd has no branch for eGIVEUP, so such a run falls through to the section that chooses by bSimulation, bTest and bLive, and in live play that leads to the next round. I make StartGameEnd return when the state is eGIVEUP, and the cancel step hides the button as well as the tutorial prompt. The button is hidden even if no run exists, because that is precisely when it can be showing.

StartGameEnd is also called from other parts of the battle manager, and its signature stays as it is. For every state other than eGIVEUP it behaves as before: a stored handle still blocks a second run. The handle deliberately stays set after the branches that end in yield break, and I leave that alone, because clearing it there could let a finished stage run its ending again. The comment about who clears the handle has to change, since cancelling now does so too.

CoEndDungeon has its own weakness: it reads m_GameState only after the reply has arrived. Stopping CoGameEnd removes the overwrite I can point to, but the battle may go on while the request is pending, and other code may also write the state. I capture the give-up in a local before the request goes out, next to the star count, which is already worked out at that point. The answer then describes the request that was sent, whatever happens to the battle meanwhile.

The replies with ReturnCode 10 and 13 matter here as well. Both open the Lose window without asking whether the player gave up, while a successful give-up skips that window. I route the three losing outcomes through one small method that takes the captured flag: a give-up returns to the scene for the stage type, anything else shows Lose with 0 stars as today. The logged errors stay, and so does the last branch, which hands other failures to ProcessError.

I considered making GameFinish itself run only once, but decided against it. It is also called directly from another part of the battle manager, and after a failed request a second give-up is probably the player's only way to try again. A permanent latch would take that away. What remains is a give-up made when GameFinish has already been entered by a completed run; that can still send a second request, as it does now, and it would need its own treatment across the other stage types.

Giving up during the wait after a stage clear still counts as a give-up. It does so today, because GiveUpStage overwrites the state before the waiting run reaches GameFinish, and I see no reason to change that rule here. The gain is that the result is settled once. For the simulation and tutorial flows, cancelling only removes a run that would otherwise still be pending while GameFinish acts on the give-up.

Tests should give up at distinct moments: while CoGameEnd waits after a round clear, midway through the fade, during the wait after a defeat, and with only the Next button showing. Each should end with one end request, an unchanged roundCount, a time scale of 1 where a run was cancelled, and no visible fade panel. A dungeon test should feed a success, a 10 and a 13, and expect a scene change after a give-up and the Lose window after a plain defeat. A further test should confirm that StartGameEnd still advances an ordinary cleared round.

@@ -6,8 +6,9 @@
  * CoGameEnd branches on m_GameState and on the bSimulation, bTest and bLive flags. It either fades
  * out and prepares the next round, reloads a simulation or test scene, or hands off to GameFinish.
  * GameFinish starts the per-stage-type end coroutine when the network is connected, and otherwise
- * records the result locally and opens the reward UI; GiveUpStage sets the give-up state and calls
- * it directly.
+ * records the result locally and opens the reward UI; GiveUpStage stops a CoGameEnd that is still
+ * running, sets the give-up state and calls GameFinish directly. Once a stage is given up,
+ * StartGameEnd opens no further run.
  */
 using UnityEngine;
 using System.Collections;
@@ -508,8 +509,14 @@
 	/// </summary>
 	public void StartGameEnd()
 	{
+		// A given-up stage is already being closed by GameFinish. CoGameEnd has no branch for that
+		// state and would fall through to the next round, so no run may start here.
+		if (m_GameState == eGameState.eGIVEUP)
+			return;
+
 		// A stored handle blocks new runs. CoGameEnd nulls it only at its very end, so after its
-		// yield-break paths any further call does nothing.
+		// yield-break paths any further call does nothing. Apart from that, only CancelGameEnd
+		// clears it, when the stage is given up.
 		if (coGameEndRoutine == null)
 		{
 			// The handle is stored before StartCoroutine, which runs the coroutine up to its first
@@ -775,6 +782,8 @@
 			// Waits 0.75 s, then multiplies the current time scale rather than assigning it. This
 			// branch then falls through to the flag section below.
 			yield return new WaitForSeconds(0.75f);
+			// If a give-up stops this coroutine after the slowdown, CancelGameEnd puts the scale
+			// back to 1.
 			//라운드 클리어시 타임 스케일
 			Time.timeScale *= c_STOPTIME_WHEN_READY;
 		}
@@ -848,7 +857,9 @@
 			yield break;
 		}
 
-		// Reached after a round clear, or after a stage clear that matched no inner case.
+		// Reached after a round clear, or after a stage clear that matched no inner case. A
+		// give-up never gets here: GiveUpStage stops a running coroutine and StartGameEnd opens
+		// no new one.
 		if(bSimulation)
 		{
 			float fTime = 5.0f;
@@ -984,6 +995,8 @@
 			
 			fadeBgImage.color = new Color(0, 0, 0, 1);
 			
+			// A give-up during the waits above has stopped this coroutine, so eGIVEUP is never
+			// overwritten here.
 			m_GameState = eGameState.eREADY;
 			roundCount++;
 
@@ -1002,11 +1015,59 @@
 	/// </summary>
 	public void GiveUpStage()
 	{
+		// A round or stage end that is still playing must not go on after the give-up. It would
+		// start the next round or call GameFinish a second time.
+		CancelGameEnd();
+
 		// Sets the give-up state and calls GameFinish directly, bypassing CoGameEnd and its waits.
 		m_GameState = eGameState.eGIVEUP;
 		GameFinish();
 	}
 
+	/// <summary>
+	/// 진행 중인 종료처리 코루틴을 중단하고, 코루틴이 바꿔 놓은 화면과 타임 스케일을 되돌린다.
+	/// </summary>
+	void CancelGameEnd()
+	{
+		// The next button can be showing without any run in progress, so it is hidden in every
+		// case, together with the tutorial prompt.
+		nextBtn.gameObject.SetActive(false);
+
+		if (EpicTales.s_Instance.stageInfo.stageType == eStageType.tutorial)
+			tutorialFrame.gameObject.SetActive(false);
+
+		if (coGameEndRoutine == null)
+			return;
+
+		StopCoroutine(coGameEndRoutine);
+		coGameEndRoutine = null;
+
+		// The run may have been stopped in the middle of the fade.
+		fadeBgImage.color = new Color(0, 0, 0, 0);
+		fadePanel.SetActive(false);
+
+		// The round-clear slowdown may already be applied, and the stopped run can no longer
+		// undo it.
+		Time.timeScale = 1.0f;
+	}
+
+	/// <summary>
+	/// 던전 실패 처리(포기했으면 보상창 없이 바로 나가고, 아니면 패배 보상창을 연다)
+	/// </summary>
+	void CloseLostDungeon(bool bGiveUp)
+	{
+		// Give-up goes straight back to the stage-type scene without a reward window.
+		if (bGiveUp)
+		{
+			EpicTales.s_Instance.splashScreen.ShowSplash(false);
+			SceneManager.s_Instance.ChangeScene( EpicTales.s_Instance.stageInfo.stageType );
+		}
+		else
+		{
+			rewardUIMgr.RewardInit(eRewardType.Lose, 0);
+		}
+	}
+
 	public IEnumerator CoEndDungeon(bool bGameOver = false)
 	{
 		// Old reward items are cleared so that only this response's items remain.
@@ -1019,6 +1080,10 @@
 
 		// Stars are worked out from the battle state before the request is sent.
 		byte star = GetClearStar(bGameOver);
+
+		// The give-up is also noted before the request, because m_GameState may change while the
+		// reply is pending.
+		bool bGiveUp = m_GameState == eGameState.eGIVEUP;
 
 		// Encrypted request with stage type, defeat flag, map and stage indices, and the party
 		// slot read from PlayerPrefs as a byte. The reply holds the reward list, two values for
@@ -1061,16 +1126,7 @@
 			
 			if(bGameOver)
 			{
-				// Give-up goes straight back to the stage-type scene without a reward window.
-				if(m_GameState == eGameState.eGIVEUP)
-				{
-					EpicTales.s_Instance.splashScreen.ShowSplash(false);
-					SceneManager.s_Instance.ChangeScene( EpicTales.s_Instance.stageInfo.stageType );
-				}
-				else
-				{
-					rewardUIMgr.RewardInit(eRewardType.Lose, 0);
-				}
+				CloseLostDungeon(bGiveUp);
 			}
 			else
 			{
@@ -1079,13 +1135,14 @@
 		}
 		else if (res.ReturnCode == 10)
 		{
+			// A refused request still lets a player who gave up leave at once.
 			DBG.LogError(ErrorCode.NotEnoughBlackStone + " : " + res.ReturnCode);
-			rewardUIMgr.RewardInit(eRewardType.Lose, 0);
+			CloseLostDungeon(bGiveUp);
 		}
 		else if (res.ReturnCode == 13)
 		{
 			DBG.LogError(ErrorCode.NoStageInfo + " : " + res.ReturnCode);
-			rewardUIMgr.RewardInit(eRewardType.Lose, 0);
+			CloseLostDungeon(bGiveUp);
 		}
 		else
 		{
